The settings dialog test overwrites the user's real choices. After it runs, the stored default font is Walkman-Chanakya, digits are International, and the Windows startup entry is gone, even if the user had it switched on before. Running the suite on a working machine should leave those values as it found them, whether the test passes or fails.

The test also never checks that reopening the dialog shows the values OK saved. It does not check that the traditional setting survives the save either. Both should be pinned down.

The settings test starts from `Host.NewForm("Unicode")` and clears `WindowsStartup`. It picks the fourth font and International digits, ticks the startup box and presses OK. It then reopens the dialog and unticks the box. Every step goes to real storage. OK saves the user settings, and the startup box writes to or deletes from the current user's Run key. Nothing puts the old values back.

So a developer who runs the suite on their own machine ends up with three changes. The default font is "Walkman-Chanakya", digits are "International", and any startup entry they had is deleted. A failing assertion partway through is worse, because it can stop at any point and leave the state half set.

The fix is to read what is stored before the test touches anything and write it back afterwards in a `finally`. I read the values through a `new Settings()`, the same way the test already checks what `Save()` stored. That way I get the persisted values and not whatever `Settings.Default` holds in memory. The values are `DefaultFont`, `DigitsFormat`, `FormTRA` and `WindowsStartup`. I also read the Run value named "zenleTix" from `RunKey`, and it may be null.

This snapshot has to be taken before `Host.NewForm("Unicode")`. NewForm probably stores "Unicode" as the default font, so a snapshot taken after it would record the test's own value and not the user's.

I could wrap the existing body in try/finally where it stands. That would re-indent some forty lines without changing them. Instead, the `[Fact]` method becomes a short wrapper: it takes the snapshot, calls the unchanged body in a private method, and restores in `finally`. The body keeps its lines and comments exactly, and the test name xUnit reports stays the same.

The restore goes into its own static helper. It assigns the four values back to `Settings.Default` and calls `Save()`. The test itself already assigns `WindowsStartup` and `FormTRA` that way. `DefaultFont` and `DigitsFormat` are saved by the dialog, so they are probably user-scoped with setters as well.

For the registry, the helper opens `RunKey` writable inside a `using`. It puts back the value that was there, or deletes the value with `throwOnMissingValue` false if there was none. Deleting a missing value must not throw, since the test itself may already have removed it when it unticked the box. `SetValue` with the captured object writes a string back as a string, which is what the Run entry holds.

Two examples show the effect. Say a user had "Chanakya", "Devanagari" digits and a startup entry pointing at their installed executable. Today the test leaves "Walkman-Chanakya", "International" and no Run value at all. With the restore, storage holds "Chanakya" and "Devanagari" again, and the Run value again points at the installed path rather than the test host's. Now say a user never had a startup entry. Both today and after the change, the value ends up absent, and the restore's delete is a harmless no-op.

While I am in this test, I want to cover the part of the round trip it skips. The reopened dialog is only used to untick the box. Nothing asserts that it shows what OK just saved. The first dialog's assertions already show that the dialog reads stored values: index 0 for "Unicode", the Devanagari radio and an unchecked box when startup is false. So after OK, a fresh dialog should show four things. The combo should be at index 3. The International radio should be checked and the Devanagari one unchecked, and the startup box should be checked.

These assertions must come before the box is unticked, because unticking changes storage at once. I also add an assertion that `stored.FormTRA` is "Traditional" after OK. The test sets that value and checks that the radio reflects it, but never checks that saving keeps it.

The file header describes the settings test as writing real settings and the Run key. I extend it to say that the test records those values first and puts them back. Otherwise the header would suggest the test is still destructive.

A few things stay as they are. `RunKey` is still assumed to exist, as the current `OpenSubKey(RunKey).GetValue` calls already assume. The chart and About tests are untouched. No assertion is loosened or dropped: the body keeps every check it has, and the new ones run inside the same `try`. A failure there still reaches the restore in `finally`.

@@ -2,7 +2,9 @@
  * Drives the symbol charts, the settings dialog and the About box through their private controls.
  * Host.Field reads those controls by field name, so renaming a control breaks these tests. The
  * settings test writes the real user settings and the current user's Run registry key, and it
- * checks the stored values through a new Settings object.
+ * checks the stored values through a new Settings object. It reads the stored values and the
+ * Run value first and puts them back afterwards, pass or fail, so a run leaves the user's
+ * choices as it found them.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,26 @@
         [Fact]
         public void SettingsDialogShowsSavesAndSetsTheStartup()
         {
+            // The test overwrites the user's real choices, so they are read from storage before
+            // NewForm stores its font, and written back whatever the outcome.
+            Settings before = new Settings();
+            string font = before.DefaultFont;
+            string digits = before.DigitsFormat;
+            string tra = before.FormTRA;
+            bool startup = before.WindowsStartup;
+            object run = Registry.CurrentUser.OpenSubKey(RunKey).GetValue("zenleTix");
+            try
+            {
+                ShowSaveAndSetTheStartup();
+            }
+            finally
+            {
+                Restore(font, digits, tra, startup, run);
+            }
+        }
+
+        void ShowSaveAndSetTheStartup()
+        {
             using (formIME form = Host.NewForm("Unicode"))
             {
                 // Startup is turned off first, so the dialog opens with its box unchecked whatever
@@ -64,6 +86,7 @@
                 Assert.Equal("Walkman-Chanakya", stored.DefaultFont);
                 Assert.Equal("International", stored.DigitsFormat);
                 Assert.True(stored.WindowsStartup);
+                Assert.Equal("Traditional", stored.FormTRA);
                 // OK writes the executable path into the Run key under the name zenleTix.
                 Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(RunKey).GetValue("zenleTix"));
                 // A fresh form reads the saved DefaultFont and checks the matching menu item.
@@ -72,12 +95,35 @@
 
                 dialog = new zenleTix.Settings.GeneralSettingsForm();
                 dialog.Show();
+                // Reopened, the dialog shows what OK saved.
+                Assert.Equal(3, Host.Field<ComboBox>(dialog, "comboBoxDefaultFont").SelectedIndex);
+                Assert.True(Host.Field<RadioButton>(dialog, "radioButtonInternationalDigits").Checked);
+                Assert.False(Host.Field<RadioButton>(dialog, "radioButtonDevanagariDigits").Checked);
+                Assert.True(Host.Field<CheckBox>(dialog, "CheckBoxWinStartup").Checked);
                 // Unchecking the box takes effect without OK: after Close, the Run value is gone
                 // and the stored setting is false.
                 Host.Field<CheckBox>(dialog, "CheckBoxWinStartup").Checked = false;
                 dialog.Close();
                 Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("zenleTix"));
                 Assert.False(new Settings().WindowsStartup);
+            }
+        }
+
+        /// <summary>Puts back the stored settings and the Run value that the settings test found.</summary>
+        static void Restore(string font, string digits, string tra, bool startup, object run)
+        {
+            Settings.Default.DefaultFont = font;
+            Settings.Default.DigitsFormat = digits;
+            Settings.Default.FormTRA = tra;
+            Settings.Default.WindowsStartup = startup;
+            Settings.Default.Save();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                // The test may already have removed the value, so a missing one is no error.
+                if (run == null)
+                    key.DeleteValue("zenleTix", false);
+                else
+                    key.SetValue("zenleTix", run);
             }
         }
 
